The update check promises to give up after the timeout, but that bound covers only waiting for the response headers. A server that answers promptly and then stalls or trickles the body can keep the launcher waiting far longer. The whole exchange, body included, should respect the one timeout and yield no feed when it runs out.

FetchAsync starts GetResponseAsync and races it against Task.Delay(timeout). If the delay wins, it aborts the request and returns null. Once the response arrives, though, the body is read through ReadLimitedAsync with plain awaits and nothing races them. The only other limit is request.ReadWriteTimeout. It probably applies only to synchronous reads on the response stream, not to the ReadAsync calls used here. So a server that sends a 200 with headers in three seconds and then stops, or sends one byte per second, keeps FetchAsync suspended well past a five-second timeout. The size cap of MaxFeedBytes does not help: at one byte per second the cap is reached only after hours.

The read already runs as a task, so I race it the same way the response is raced. I create the delay once, before the first race, and keep it in a local. Both races use it, which makes the timeout a single deadline for the whole exchange. A second, fresh Task.Delay(timeout) for the body would be simpler, but it would quietly allow up to twice the timeout, and the caller passes one value meaning "this long, at most". When the timer wins the body race, I call request.Abort(), attach the same OnlyOnFaulted continuation so the abandoned read's later exception is observed, and return null. That matches the existing timeout path exactly.

Edge cases: the stream's using block disposes it right after the abort, while the read may still be pending. Any resulting IOException, WebException or ObjectDisposedException lands on the abandoned task and is observed by the continuation. When the body arrives in time, the result is unchanged: Parse still gets the same bytes, and an oversized body still yields null from ReadLimitedAsync. A zero timeout already made the first race lose almost immediately, so nothing changes there. The comment above the race has to say that the bound now covers the body as well.

Examples with a five-second timeout: headers at 1 s and a normal small body give the same UpdateFeed as today. Headers at 3 s followed by a stalled body currently never return. With the new lines, the call returns null at about 5 s from the start. A test should serve headers and then hold the body open, and assert that the call returns null within roughly the timeout.

@@ -61,10 +61,12 @@
                 request.ReadWriteTimeout = (int)timeout.TotalMilliseconds;
                 request.AllowAutoRedirect = false;
                 Task<WebResponse> pending = request.GetResponseAsync();
-                // The WhenAny race puts its own bound on waiting for GetResponseAsync. On timeout,
-                // Abort cancels the request and the continuation observes the pending task's later
-                // exception.
-                if (await Task.WhenAny(pending, Task.Delay(timeout)).ConfigureAwait(false) != pending)
+                // One timer bounds the whole exchange: the WhenAny races for GetResponseAsync and
+                // for reading the body both use it, so headers plus body share a single timeout.
+                // On timeout, Abort cancels the request and the continuation observes the pending
+                // task's later exception.
+                Task timer = Task.Delay(timeout);
+                if (await Task.WhenAny(pending, timer).ConfigureAwait(false) != pending)
                 {
                     request.Abort();
                     _ = pending.ContinueWith(
@@ -79,7 +81,18 @@
                     if (response.StatusCode != HttpStatusCode.OK)
                         return null;
                     using (Stream stream = response.GetResponseStream())
-                        return Parse(await ReadLimitedAsync(stream).ConfigureAwait(false));
+                    {
+                        Task<byte[]> reading = ReadLimitedAsync(stream);
+                        if (await Task.WhenAny(reading, timer).ConfigureAwait(false) != reading)
+                        {
+                            request.Abort();
+                            _ = reading.ContinueWith(
+                                r => r.Exception,
+                                TaskContinuationOptions.OnlyOnFaulted);
+                            return null;
+                        }
+                        return Parse(await reading.ConfigureAwait(false));
+                    }
                 }
             }
             catch (Exception ex) when (ex is WebException || ex is IOException
